When someone asks the AI QC checker to remediate, the report barely says what happened. A pass that breaks looks exactly like a plain check, and a successful one shows only a fix count. The report should open with a row giving the remediation outcome, including the reason for a failure, which the summary should also mention. It should list rules the fixes cleared as passes, note on remaining issues how their rule changed, and show the score before and after. The new rows count in the tallies, and one extra scan is acceptable. Plain checks must report as they do today.

The checker can apply fixes before it scans, but only when the payload's sub-action is "remediate_qc". The whole pass leaves a single trace, the integer totalFixed. It starts at 0, takes the executor's total if everything goes well, and otherwise stays where it was. The report then adds a suffix to the score row and to the summary when that number is above 0.

The cause of the silence is the empty catch around planning and execution. Suppose the executor throws with the message "Document is read-only". Under the present lines totalFixed stays 0, both suffixes come out empty, and the user gets a report identical to one from a plain check. They asked for changes to the model and nothing tells them the changes never happened, or happened only in part.

Zero is also ambiguous without any exception. It is what remains when the plan has no remediable items, and it is what an executor that ran and fixed nothing would return. Those are three different situations with one appearance. For a tool that can delete rooms, I want each of them told apart in the report.

The successful case is thin too. The only full scan runs after the fixes, so a rule that was cleared simply does not appear, and a rule that went from twelve elements to four appears as a four-element finding. The score is the final one, with no hint of where it began. To say anything better I need a scan from before the fixes to compare with.

I take that scan inside the branch where the plan has something to fix, immediately before the executor is called. A plain check, or a remediation request with an empty plan, therefore pays nothing extra. Taking it at the top of the method would double the work for every check to serve one sub-action. It uses the same RunDeterministicDocumentQc call on the same active view as the later scan, so the two are comparable.

Keeping the first scan inside the existing try has one consequence I accept: if it throws, the fixes are not attempted and the outcome row reports the failure. I prefer that to changing a model whose starting state could not be recorded. The scan after the fixes probably depends on the same engine conditions anyway, and it sits outside the try, so such a document would most likely not have produced a report before either.

The catch stays as broad as it is, because the QC scan must still run after a failed remediation, but it now keeps the message, or the exception type name if the message is blank. Whether rulesBefore is set tells me how far things got. If it is null, the executor was never called and the row can say that no fix was applied. If it is set, the executor had been entered, so the row warns that some fixes may already be in the model. I cannot claim a clean rollback from here; that depends on how the executor handles its transactions and still has to be checked.

In the read-only example the new report opens with an AI-QC-REMEDIATION row marked FAIL, with "Tamamlanamadı" as its metric and the message in its detail, and the summary ends with a note that the automatic improvement could not be completed. An empty plan gives PASS with a sentence saying there was nothing to fix. An executor that returns 0 gives WARN, since work was planned and none was done. FAIL for a broken pass is deliberately strong, because the user's explicit request was not carried out.

For the comparison I group issues by rule, not by individual element. Matching issue records one to one would need a stable identity, and all I have is a code, a title and some ids. The rule code already has a fallback chain from RuleCode to RuleId to "QC-RULE", and the affected count has its own fallback. Both now live in small helpers used by the issue loop and by the tally, so a finding cannot be counted one way in its row and another way in the comparison. Issues with neither code share the "QC-RULE" group, which is coarse but consistent.

The affected-count helper has to give the values the loop gives now. Three affected ids still give 3. No ids and an element id of 45 gives 1, and neither gives 0, because comparing a missing ElementId with 0 is false. The tally sums those counts over all issues of a rule, so an element flagged by two issues of one rule counts twice. That is why the note on a remaining issue speaks of the rule total and not of distinct elements.

Take a first scan with a rule QC-ROOM on five elements and a rule QC-MARK on twelve, and a second scan with only QC-MARK on four. Today the report has the QC-MARK row with four elements and no mention of QC-ROOM. With the change, the QC-MARK detail also carries "kural toplamı 12 → 4 öğe", and QC-ROOM gets a PASS row stating that five elements were affected beforehand. A rule seen only in the second scan is marked as having appeared after the fixes, which matters if a fix exposes something else.

I put the changes for surviving rules in the detail of their existing rows instead of adding separate rows, because every row goes through AddRow and is tallied. A second row for QC-MARK would count the same finding twice. Cleared rules have no row of their own after the fixes, so one PASS row each is fair. Those rows are anchored to the project information element, as the all-clear row is, because an element from the first scan may have been deleted by the remediation itself. They are sorted by code so the report order is stable.

The score clamp and rounding move to a helper so both scores follow one rule: 104.6 still becomes 100 and 79.5 still becomes 80. The before and after values join the score row's detail whenever the first scan completed, including after an interrupted pass, where they are especially useful. The existing fix-count texts keep their wording. RevitStudioHost calls RunAiQcChecker with the document, the tool and the argument, and that signature does not move.

A test should pin the plain check first: no outcome row, no notes, no score change, and the same tallies as now. Then it should cover a planner that throws, an executor that throws after the first scan, an empty plan, an executor returning 0, and a successful pass with one cleared, one reduced and one unchanged rule. The unchanged rule should get no note. The pass count in the last case should include the outcome row and the cleared rule, so the summary and the rows still agree.

@@ -1,7 +1,9 @@
 /*
  * Runs an optional auto-remediation pass on the active view, then a deterministic QC scan of that
  * view, and turns every issue into a report row with PASS/WARN/FAIL tallies. Remediation happens
- * before the scan, so the scan and score reflect any fixes already applied. After the issue rows
+ * before the scan, so the scan and score reflect any fixes already applied. A requested remediation
+ * opens the report with an outcome row, and an extra scan taken just before the fixes shows which
+ * rules they cleared or changed and how the score moved. After the issue rows
  * it adds an all-clear row when there are no issues, and it always adds a final score row. The
  * remaining helpers read element categories and parameters, returning fallbacks instead of
  * throwing, and parse wave numbers out of category labels.
@@ -59,13 +61,20 @@
             // Stays 0 unless remediation actually executes; a non-zero value adds a fix-count
             // suffix to both the score row detail and the summary.
             int totalFixed = 0;
+            // Message of the exception that stopped remediation, or null when nothing did.
+            string? remediationError = null;
+            // State found just before the fixes. Both stay null unless the executor is about to
+            // run, so a non-null value also means that the model may have been modified.
+            int? scoreBefore = null;
+            Dictionary<string, (string Title, int Elements)>? rulesBefore = null;
             // Only the "remediate_qc" sub-action triggers fixes. Underlay clearing and
             // unplaced-room deletion default on, while dimension staggering and mark population
             // default off unless the payload sets them.
-            if (payload.subAction == "remediate_qc")
-            {
-                // Any failure while planning or executing is swallowed, so totalFixed stays 0 and
-                // the QC scan below still runs.
+            bool remediationRequested = payload.subAction == "remediate_qc";
+            if (remediationRequested)
+            {
+                // A failure while planning or executing is kept for the outcome row instead of
+                // being thrown, so the QC scan below still runs.
                 try
                 {
                     var options = new Veltavex.Tools.AiQcChecker.RemediationOptions
@@ -81,12 +90,19 @@
                     // and plan object are handed to the executor.
                     if (plan.HasRemediableItems)
                     {
+                        // Without this scan the report could not tell what the fixes changed, so
+                        // nothing is modified when it fails.
+                        var before = Veltavex.Tools.AiQcChecker.AiQcCheckerService.RunDeterministicDocumentQc(doc, doc.ActiveView);
+                        scoreBefore = RoundAiQcScore(before.Summary ?? new Veltavex.Tools.AiQcChecker.OfflineQcSummary());
+                        rulesBefore = TallyAiQcRules(before.Issues);
+
                         var result = Veltavex.Tools.AiQcChecker.AiQcCheckerService.ExecuteDocumentRemediation(doc, doc.ActiveView, options, plan);
                         totalFixed = result.Summary.TotalFixed;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    remediationError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
                 }
             }
 
@@ -94,6 +110,17 @@
             var evalResult = Veltavex.Tools.AiQcChecker.AiQcCheckerService.RunDeterministicDocumentQc(doc, doc.ActiveView);
             // A null issue list is treated as empty, which leads to the all-clear row being added.
             var issues = evalResult.Issues ?? new List<Veltavex.Tools.AiQcChecker.QcIssueRecord>();
+            var rulesNow = TallyAiQcRules(issues);
+            // Rows about the whole check have no element of their own and are anchored here.
+            long projectInfoId = doc.ProjectInformation != null ? GetIdValue(doc.ProjectInformation.Id) : 0;
+
+            if (remediationRequested)
+            {
+                var (remediationStatus, remediationDetail) = DescribeAiQcRemediation(rulesBefore != null, totalFixed, remediationError);
+                AddRow(projectInfoId, "AI-QC-REMEDIATION", "Otomatik İyileştirme Sonucu", "AI-QC • Otomatik İyileştirme",
+                       remediationError != null ? "Tamamlanamadı" : string.Format(CultureInfo.InvariantCulture, "{0} düzeltme", totalFixed),
+                       remediationStatus, remediationDetail);
+            }
 
             foreach (var issue in issues)
             {
@@ -102,14 +129,11 @@
                 // The element id comes from ElementId, then the first affected id, then 0; for
                 // example, no ElementId and AffectedIds [45, 60] gives 45.
                 long elemId = issue.ElementId ?? (issue.AffectedIds != null && issue.AffectedIds.Count > 0 ? issue.AffectedIds[0] : 0);
-                // The rule code falls back from RuleCode to RuleId to "QC-RULE", and the title
-                // falls back to that code.
-                string code = !string.IsNullOrWhiteSpace(issue.RuleCode) ? issue.RuleCode : (!string.IsNullOrWhiteSpace(issue.RuleId) ? issue.RuleId : "QC-RULE");
+                // The title falls back to the rule code.
+                string code = AiQcRuleCode(issue);
                 string name = !string.IsNullOrWhiteSpace(issue.Title) ? issue.Title : code;
                 string cat = "AI-QC • " + (!string.IsNullOrWhiteSpace(issue.Category) ? issue.Category : "Deterministic QC");
-                // With three affected ids the count is 3; with none but an element id of 45 it is
-                // 1; with neither it is 0.
-                int affectedCount = issue.AffectedIds != null && issue.AffectedIds.Count > 0 ? issue.AffectedIds.Count : (elemId > 0 ? 1 : 0);
+                int affectedCount = AiQcAffectedCount(issue);
 
                 // A blank severity is shown as "Medium" in the metric, but the status check below
                 // still sees it as blank.
@@ -126,7 +150,27 @@
                     detailText = string.IsNullOrWhiteSpace(detailText) ? issue.Recommendation : detailText + " | Öneri: " + issue.Recommendation;
                 }
 
+                // Noted on the issue's own row, because a separate row would be tallied as a
+                // second finding.
+                string ruleChange = DescribeAiQcRuleChange(rulesBefore, rulesNow, code);
+                if (ruleChange.Length > 0)
+                {
+                    detailText = string.IsNullOrWhiteSpace(detailText) ? ruleChange : detailText + " | " + ruleChange;
+                }
+
                 AddRow(elemId, code, name, cat, metric, issueStatus, detailText);
+            }
+
+            // Rules that were reported before the fixes and no longer are. Their elements may have
+            // been deleted by the fixes, so these rows do not point at them.
+            if (rulesBefore != null)
+            {
+                foreach (var cleared in rulesBefore.Where(r => !rulesNow.ContainsKey(r.Key)).OrderBy(r => r.Key, StringComparer.Ordinal))
+                {
+                    AddRow(projectInfoId, cleared.Key, cleared.Value.Title, "AI-QC • Giderilen Kurallar",
+                           "0 Bulgu", "PASS",
+                           string.Format(CultureInfo.InvariantCulture, "Kural artık bulgu vermiyor; düzeltme öncesi etkilenen öğe: {0}.", cleared.Value.Elements));
+                }
             }
 
             // 3. Append global score / clean bill indicator
@@ -134,20 +178,22 @@
             {
                 // Anchored to the project information element so the row can still be selected; it
                 // falls back to id 0 when there is none.
-                AddRow(doc.ProjectInformation != null ? GetIdValue(doc.ProjectInformation.Id) : 0,
+                AddRow(projectInfoId,
                        "QC-ALL-CLEAR", "Tüm Deterministik QC Kuralları Temiz", "AI-QC • Genel Doğrulama",
                        "0 Bulgu", "PASS", "Mimari, statik, MEP, yangın/akustik ve ISO 19650 adlandırma denetimlerinde bulgu tespit edilmedi.");
             }
 
             var summary = evalResult.Summary ?? new Veltavex.Tools.AiQcChecker.OfflineQcSummary();
-            // The score is clamped to 0–100 before rounding; 104.6 becomes 100, and 79.5 becomes
-            // 80 under Math.Round's round-half-to-even rule.
-            int score = (int)Math.Round(Math.Max(0.0, Math.Min(100.0, summary.QcScore)));
+            int score = RoundAiQcScore(summary);
             string grade = string.IsNullOrWhiteSpace(summary.QcGrade) ? "A" : summary.QcGrade;
+            string scoreChange = scoreBefore.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, " • Puan Değişimi: {0} → {1}", scoreBefore.Value, score)
+                : string.Empty;
 
             // Thresholds are 80 and above PASS, 60–79 WARN, and below 60 FAIL. Because this row
-            // goes through AddRow, the summary tallies include it and any all-clear row.
-            AddRow(doc.ProjectInformation != null ? GetIdValue(doc.ProjectInformation.Id) : 0,
+            // goes through AddRow, the summary tallies include it and any all-clear, remediation
+            // outcome or cleared-rule row.
+            AddRow(projectInfoId,
                    "AI-QC-SCORE", "AI-QC Deterministik Kalite Endeksi", "AI-QC • Genel Sonuç",
                    string.Format(CultureInfo.InvariantCulture, "{0}/100 (Not: {1})", score, grade),
                    score >= 80 ? "PASS" : (score >= 60 ? "WARN" : "FAIL"),
@@ -158,7 +204,7 @@
                        summary.MediumCount,
                        summary.LowCount,
                        summary.MappedElementCount,
-                       totalFixed > 0 ? string.Format(CultureInfo.InvariantCulture, " • {0} Düzeltme Uygulandı", totalFixed) : string.Empty));
+                       (totalFixed > 0 ? string.Format(CultureInfo.InvariantCulture, " • {0} Düzeltme Uygulandı", totalFixed) : string.Empty) + scoreChange));
 
             // executedAt uses local machine time in a fixed invariant format.
             return new ToolExecutionReport
@@ -169,9 +215,91 @@
                 passCount = pass,
                 warnCount = warn,
                 failCount = fail,
-                summary = string.Format(CultureInfo.InvariantCulture, "AI-QC Deterministik Motoru Tamamlandı • Puan: {0}/100 ({1}) • {2} PASS, {3} WARN, {4} FAIL{5}.", score, grade, pass, warn, fail, totalFixed > 0 ? string.Format(CultureInfo.InvariantCulture, " • {0} Otomatik İyileştirme", totalFixed) : string.Empty),
+                summary = string.Format(CultureInfo.InvariantCulture, "AI-QC Deterministik Motoru Tamamlandı • Puan: {0}/100 ({1}) • {2} PASS, {3} WARN, {4} FAIL{5}.", score, grade, pass, warn, fail,
+                    (totalFixed > 0 ? string.Format(CultureInfo.InvariantCulture, " • {0} Otomatik İyileştirme", totalFixed) : string.Empty)
+                    + (remediationError != null ? " • Otomatik İyileştirme Tamamlanamadı" : string.Empty)),
                 rows = rows
             };
+        }
+
+        /// <summary>
+        /// Status and detail of the remediation outcome row. <paramref name="started"/> tells
+        /// whether the executor was reached; if it was, an error may have left some fixes applied.
+        /// </summary>
+        private static (string Status, string Detail) DescribeAiQcRemediation(bool started, int fixedCount, string? error)
+        {
+            if (error != null)
+            {
+                return ("FAIL", started
+                    ? "İyileştirme yarıda kesildi, bazı düzeltmeler uygulanmış olabilir: " + error
+                    : "İyileştirme başlatılamadı, hiçbir düzeltme uygulanmadı: " + error);
+            }
+
+            if (!started) return ("PASS", "Seçilen düzeltmeler için düzeltilecek öğe bulunamadı.");
+            return fixedCount > 0
+                ? ("PASS", string.Format(CultureInfo.InvariantCulture, "{0} düzeltme uygulandı; aşağıdaki bulgular düzeltme sonrasına aittir.", fixedCount))
+                : ("WARN", "İyileştirme planı çalıştırıldı ancak hiçbir düzeltme uygulanmadı.");
+        }
+
+        /// <summary>
+        /// The rule code falls back from RuleCode to RuleId to "QC-RULE".
+        /// </summary>
+        private static string AiQcRuleCode(Veltavex.Tools.AiQcChecker.QcIssueRecord issue)
+        {
+            if (!string.IsNullOrWhiteSpace(issue.RuleCode)) return issue.RuleCode;
+            return !string.IsNullOrWhiteSpace(issue.RuleId) ? issue.RuleId : "QC-RULE";
+        }
+
+        /// <summary>
+        /// With three affected ids the count is 3; with none but an element id of 45 it is 1; with
+        /// neither it is 0.
+        /// </summary>
+        private static int AiQcAffectedCount(Veltavex.Tools.AiQcChecker.QcIssueRecord issue)
+        {
+            if (issue.AffectedIds != null && issue.AffectedIds.Count > 0) return issue.AffectedIds.Count;
+            return issue.ElementId > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Clamps the score to 0–100 before rounding; 104.6 becomes 100, and 79.5 becomes 80 under
+        /// Math.Round's round-half-to-even rule.
+        /// </summary>
+        private static int RoundAiQcScore(Veltavex.Tools.AiQcChecker.OfflineQcSummary summary)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(100.0, summary.QcScore)));
+        }
+
+        /// <summary>
+        /// Sums the affected counts of all issues per rule code and keeps the first title of each
+        /// rule. An element named by two issues of one rule counts twice.
+        /// </summary>
+        private static Dictionary<string, (string Title, int Elements)> TallyAiQcRules(IEnumerable<Veltavex.Tools.AiQcChecker.QcIssueRecord>? issues)
+        {
+            var tallies = new Dictionary<string, (string Title, int Elements)>(StringComparer.OrdinalIgnoreCase);
+            if (issues == null) return tallies;
+
+            foreach (var issue in issues)
+            {
+                if (issue == null) continue;
+                string code = AiQcRuleCode(issue);
+                int count = AiQcAffectedCount(issue);
+                tallies[code] = tallies.TryGetValue(code, out var known)
+                    ? (known.Title, known.Elements + count)
+                    : (!string.IsNullOrWhiteSpace(issue.Title) ? issue.Title : code, count);
+            }
+            return tallies;
+        }
+
+        /// <summary>
+        /// Says how a rule that is still reported moved during remediation. Empty when there was no
+        /// scan before the fixes or the rule's total is unchanged.
+        /// </summary>
+        private static string DescribeAiQcRuleChange(Dictionary<string, (string Title, int Elements)>? before, Dictionary<string, (string Title, int Elements)> now, string code)
+        {
+            if (before == null || !now.TryGetValue(code, out var current)) return string.Empty;
+            if (!before.TryGetValue(code, out var previous)) return "Düzeltme sonrasında ortaya çıktı";
+            if (previous.Elements == current.Elements) return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "Düzeltme etkisi: kural toplamı {0} → {1} öğe", previous.Elements, current.Elements);
         }
 
         /// <summary>
